On the workbench, aiming near the edge of the zoom area while holding an item makes targeting flip between the player camera and the zoom camera with the slightest movement. Once zoomed, small drifts past the edge should be tolerated. Where zooming starts must not change.

A single radius, firstZoomArea at 0.4 units, currently decides both when zoom mode begins and when it ends. The comment at the exit test says as much: it mirrors the entry test, and only a distance of exactly 0.4 neither enters nor leaves. There is effectively no dead band, so a player whose aim hovers around that edge changes mode on tiny movements. Each change also swaps which camera supplies the targets, because mainRaycast selects between them, and the exit branch returns as soon as it sets the flag. That is worst just when someone is trying to place a held part precisely.

I want the exit distance to be slightly larger than the entry distance. A separate zoomExitMargin of 0.05 units, added to firstZoomArea only in the exit test, does that. Simply raising firstZoomArea would move the edge outwards and leave the same flicker there, besides starting zoom earlier. A timer that delays the exit would keep the player zoomed after a deliberate look away, and it would need extra state. A distance margin needs none, since mainRaycast already records the current mode.

Take an aim that moves from 0.39 to 0.41 and back to 0.39 with an item held and the zoom camera shown. Today it enters zoom, drops to main mode at 0.41, and can then enter again. With the margin, 0.41 is below the 0.45 limit, so zoom mode holds throughout. At 0.47 both versions leave. The visible difference is therefore confined to distances above 0.4 and up to about 0.45 while already zoomed.

Losing the held item or hiding the zoom camera must still end zoom mode at once, whatever the distance, so those two conditions stay outside the margin. The comments describing one shared radius and a mirrored test become false and need rewording. A test should pin down that 0.41 does not start zoom from main mode, that 0.41 keeps it once zoomed, that 0.47 ends it, and that an empty hand at 0.1 ends it too. WorkbenchTable creates the controller with no arguments, and that keeps working.

@@ -17,9 +17,14 @@
                
         private Vector3 centerPoint;
         /// <summary>
-        /// Radius in world units around centerPoint that decides between the two modes.
+        /// Radius in world units around centerPoint inside which zoom mode can start.
         /// </summary>
         private float firstZoomArea = .4f;
+        /// <summary>
+        /// Extra distance in world units beyond firstZoomArea that the player camera's point may
+        /// drift before zoom mode ends. It keeps the modes from alternating at the edge.
+        /// </summary>
+        private float zoomExitMargin = .05f;
         /// <summary>
         /// True selects targeting from the player camera; false selects targeting through the zoom
         /// camera.
@@ -156,10 +161,13 @@
                 if (checkValue)
                 {
                     listener.UpdateCubeToFollow(checkRaycastHit.point);
-                    // This is the exit test mirroring the entry test: a point farther than 0.4
-                    // units, no held item or a hidden zoom camera returns to main mode. A distance
-                    // of exactly 0.4 neither enters nor leaves.
-                    if ((checkRaycastHit.point - centerPoint).magnitude > firstZoomArea || controller.grabController.currentGrabbedObject == null || zoomcameraScritp.hideCamera)
+                    // The exit distance is wider than the entry distance by zoomExitMargin, so a
+                    // point just past firstZoomArea stays in zoom mode but cannot start it. No held
+                    // item or a hidden zoom camera returns to main mode at any distance.
+                    float distanceToCenter = (checkRaycastHit.point - centerPoint).magnitude;
+                    bool leftZoomArea = distanceToCenter > firstZoomArea + zoomExitMargin;
+
+                    if (leftZoomArea || controller.grabController.currentGrabbedObject == null || zoomcameraScritp.hideCamera)
                     {
                         mainRaycast = true;
                         return;
